Several Design scene tests pass even when the behaviour they name is broken. The pass-through test switches the rear handrail off first, then counts its absence as proof that pass-through hides it. Other tests count oak panels without saying which, turn the trim off and change layout in one go, accept an extra ceiling left on, look for replaced parts to be gone without seeing them at the start, and try an unknown material id on the floor only. These tests should fail when the scene misbehaves. No existing check may be dropped or loosened.

The clearest fault is in PassThroughHidesTheRearAndAFrontEntranceRestoresIt. It sets railBackToggle off and bumperBackToggle on, chooses a pass-through entrance, and then loops over wall_back, pos_back and pos_bumper_back to assert that none is listed. For pos_back that assertion follows from the setup, because the rail was already off. If pass-through stopped hiding the rear handrail altogether, this test would still be green.

The same setup weakens the second half. After the return to a front entrance the test expects pos_bumper_back to be listed and pos_back not to be. So a rear handrail that is on is never seen to be hidden, and never seen to come back. The bumper has the mirror gap: it is never off while the scene goes through pass-through and back, so a restore that always turns the bumper on would go unnoticed.

I want both arrangements, so the test becomes a theory with one flag, railBack. With true, the rail is on and the bumper off; with false it is the arrangement used today. From the flag I derive which position name should be listed and which should not, and the same two names serve before pass-through and after the front entrance. I considered simply turning both on, but then nothing would show that a position which was off stays off, and today's test does check that for the rail. I leave the both-on combination out, since each single arrangement already pins hiding and restoring for one position and staying off for the other.

Here is how that plays out. Suppose pass-through leaves the rear rail alone. Under the present lines the rail is off beforehand, the dump has no "pos_back =" in it, and the loop passes. Under the new lines with railBack true, the dump before pass-through must contain "RailPositions/pos_back =", and the loop then finds "pos_back =" still listed and fails. The substring is safe for this, because "pos_bumper_back =" does not contain "pos_back =".

The test also saves the pass-through entrance a second time and throws the result away. That second save is where a careless implementation would record the hidden state as the position's own state, and the front entrance check would catch that later. But nothing notices if the second save brings the rear back by itself. I run the same assertions after both saves, which costs no extra player commands because the text is already returned.

Before the entrance changes I also assert that the back wall is listed. Otherwise a wall missing from the start would make the hiding half pass by accident, although the later front entrance check would still object. Having it fail early puts the blame in the right place.

SelectedPanelsOnlyOrTheWholeLayoutTakeAMaterial has a different hole. With select true it taps Back and Right, chooses oak and asserts two occurrences of "= Oak Laminate [panel_oak]". If the scene put oak on Left and Back instead, Split would return three pieces, the count would be two, and the test would pass. I keep the count and add the names: Back and Right must be oak in both cases, while Left must be Satin Stainless when panels are selected and oak when the whole layout takes it. The count still earns its place because it rules out extra oak elsewhere.

In the LP Trim test, the last step clicks the trim toggle and picks Classic in the same run, and only then looks at the dump. If Classic drops the trim key on its own, a toggle that can be turned on but never off would still pass. Splitting the step shows the toggle's own effect: still under LP Trim, the toggle must remain listed, the quote must no longer say optionalTrim=True, and the static quote data must hold false. The move to Classic follows, with the two existing checks after it untouched. I do not assert that the key vanishes while LP Trim is active, because printing it as False there would be perfectly reasonable.

CeilingSupportsFollowTheCeilingType first sets another type so that the final set is always a change, yet of the ceilings it asserts only that the wanted one is present. For type 2 it sets 0 and then 2; if ceiling_flat stayed on beside ceiling_valance, the present Contains would be satisfied. I name the three ceilings once, keep the White check for the chosen index, and require that the other two are not listed. That makes use of the intermediate set the test already pays for.

The detail page test has the vacuous negative in its simplest form. It asserts that shape_round, pos_side, light_spot and kick_4 are gone, and earlier that nothing under Handrails/ is listed, without ever having seen them. A renamed object would satisfy all of that for good. Design already returns the opening dump, so I keep it and assert there that each of these texts is present. The array of names is shared by both loops, so the positive and negative checks look for the same string and cannot drift apart.

That baseline rests on those four parts being on in the starting cabinet. The existing comment calls them the objects that were replaced, so they probably are. If one turned out not to be listed at the start, that would mean its negative check has never tested anything, which is exactly what this should expose. It is the assumption I would confirm first when running the tests.

MaterialsAreLookedUpById claims that an unknown id changes nothing, but its only such case is Floor with no_such_id. Ceilings and rail positions go through their own methods, AssignMaterialToCeilingByID and AssignMaterialToRailingByID, so the floor case says nothing about them. A separate theory reads each part's material name and id before the call and compares them afterwards. Reading them avoids writing down the starting rail id, which I would otherwise have to guess. The choice of lookup method per part moves into a small helper so that both theories use the same one.

In the existing lookup theory I also assert that the part does not carry the requested id beforehand. For ceiling_mirror, rail_brass and floor_vinyl this makes sure the call is what put the id there, and for no_such_id it holds trivially. The Granite case and its floor_granite expectation stay as they are. With one more theory calling component methods directly, the summary at the top of the file has to say three instead of two.

Every existing expectation is kept, either word for word or under both arrangements, and the new ones rely on dump text the file already matches in the same form. What deserves attention on the first run is behaviour never pinned until now: the rear rail returning after pass-through, and unknown ids on ceilings and rails. A failure there would probably be a fault in the scene rather than in the test.

@@ -5,7 +5,7 @@
  * begins from a fresh player with state reset by `StartPlayer`. Assertions match lines of the
  * `show` dump, such as object lines (`path = material [id] "label" outline ...`), `quote`,
  * `optional`, `camera`, `pop-up` and `dimmer`, and most tests end by checking that no error was
- * logged. The last two theories build or fetch single components and call their methods directly.
+ * logged. The last three theories build or fetch single components and call their methods directly.
  */
 using Quamelio;
 using UnityEngine;
@@ -119,10 +119,15 @@
         [Fact]
         public void DetailPagesTurnTheCabinetsObjectsOnAndOffAndWriteTheQuote()
         {
-            Design();
+            // The parts that go away below must be listed at the start; otherwise a name the dump
+            // never prints would pass every check that it is gone.
+            var shown = Design();
+            var replaced = new[] { "shape_round", "pos_side", "light_spot", "kick_4" };
+            foreach (var part in replaced) Assert.Contains(part + " =", shown);
+            Assert.Contains("Handrails/", shown);
             // Rail shape 2 removes every Handrails object and forces the side toggle on and
             // non-interactable, which the next three lines check.
-            var shown = Go($"click {Menu}Tabs/handrailToggle", $"set {Rails}railShapeDropdown 2", "show");
+            shown = Go($"click {Menu}Tabs/handrailToggle", $"set {Rails}railShapeDropdown 2", "show");
             Assert.DoesNotContain("Handrails/", shown);
             Assert.Contains("toggle   " + Rails + "railSideToggle = on", shown);
             Assert.False(Find<HandrailDetailsUI>().transform.Find("railSideToggle").GetComponent<UnityEngine.UI.Toggle>().interactable);
@@ -137,7 +142,7 @@
                 "Kicks/kick_6", "Kicks/kick_vents" })
                 Assert.Contains(Cab + part + " =", shown);
             // The objects that were replaced by the choices above must no longer be listed.
-            foreach (var part in new[] { "shape_round", "pos_side", "light_spot", "kick_4" }) Assert.DoesNotContain(part + " =", shown);
+            foreach (var part in replaced) Assert.DoesNotContain(part + " =", shown);
             // Every detail page writes its settings into this single quote line in a fixed order.
             Assert.Contains("lightingStyle=Perimeter only, perimeterLighting=Yes, handrailTexture=Steel, handrailShape=Square, handrailSides=No, handrailBack=Yes, "
                 + "handrailBend=Yes, bumperTexture=Steel, bumperShape=Flat, bumperSides=Yes, bumperBack=No, bumperBend=No, kickSize=6\" Kicks, kickVents=Yes", shown);
@@ -180,6 +185,11 @@
             // Split count minus one counts occurrences: 2 for the two tapped panels, 3 for all of
             // the classic layout's panels.
             Assert.Equal(select ? 2 : 3, shown.Split("= Oak Laminate [panel_oak]").Length - 1);
+            // The count alone would accept any two panels: the tapped ones must have taken it, and
+            // Left, which is never tapped, takes it only together with the whole layout.
+            foreach (var panel in new[] { "Back", "Right" })
+                Assert.Contains($"{Cab}Layouts/layout_classic/{panel} = Oak Laminate [panel_oak]", shown);
+            Assert.Contains($"{Cab}Layouts/layout_classic/Left = " + (select ? "Satin Stainless [panel_stainless]" : "Oak Laminate [panel_oak]"), shown);
             shown = Go($"click {Panels}PanelLayoutsButton", Item(Panels, "PanelLayouts", "Panel_Layout Grid"), "show");
             // Grid has six panels; they get the layout's material, which stays Satin Stainless
             // when only selected panels took Oak and becomes Oak when the whole layout took it.
@@ -199,9 +209,14 @@
             Assert.Contains("optionalTrim=True", shown);
             // The static quote data also holds the flag, not only the printed quote.
             Assert.True(GlobalWebData.quoteData.optionalTrim);
-            // Turning the trim off and returning to Classic removes both the toggle and the key
-            // from the quote.
-            shown = Go($"click {trim}", Item(Panels, "PanelLayouts", "Panel_Layout Classic"), "show");
+            // Turned off while LP Trim is still the layout, the option is no longer set but stays
+            // on offer; this shows the toggle's own effect, apart from the layout change below.
+            shown = Go($"click {trim}", "show");
+            Assert.Contains(trim, shown);
+            Assert.DoesNotContain("optionalTrim=True", shown);
+            Assert.False(GlobalWebData.quoteData.optionalTrim);
+            // Back under Classic, neither the toggle nor the key in the quote is there.
+            shown = Go(Item(Panels, "PanelLayouts", "Panel_Layout Classic"), "show");
             Assert.DoesNotContain(trim, shown);
             Assert.DoesNotContain("optionalTrim", shown);
         }
@@ -249,30 +264,41 @@
 
         // Pass-through hides the rear objects; back to a front entrance shows them again, except those that start disabled,
         // and rail positions come back as they were.
-        [Fact]
-        public void PassThroughHidesTheRearAndAFrontEntranceRestoresIt()
-        {
-            Design();
-            // Rail back off and bumper back on, so the restore can show that each rear position
-            // returns to its own earlier state.
-            Go($"click {Menu}Tabs/handrailToggle", $"set {Rails}railBackToggle off", $"set {Rails}bumperShapeDropdown 1", $"set {Rails}bumperBackToggle on");
-            Assert.Contains("pos_bumper_back =", Go("show"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PassThroughHidesTheRearAndAFrontEntranceRestoresIt(bool railBack)
+        {
+            Design();
+            // One rear position is on and the other off, each way round: only a position that is
+            // on can show that pass-through hides it, and only one that is off can show that the
+            // front entrance does not turn it on.
+            var (listed, unlisted) = railBack ? ("pos_back", "pos_bumper_back") : ("pos_bumper_back", "pos_back");
+            var shown = Go($"click {Menu}Tabs/handrailToggle", $"set {Rails}railBackToggle {(railBack ? "on" : "off")}",
+                $"set {Rails}bumperShapeDropdown 1", $"set {Rails}bumperBackToggle {(railBack ? "off" : "on")}", "show");
+            Assert.Contains("Walls/wall_back =", shown);
+            Assert.Contains($"RailPositions/{listed} =", shown);
+            Assert.DoesNotContain(unlisted + " =", shown);
             // Reopens the setup through the header menu, picks an entrance and starts customizing
             // again, returning the dump.
             string Entrance(string toggle) => Go($"click {Header}openMenuToggle", "wait 0.4", $"click {Header}menuTransform/editCabDetailsButton", "wait 0.4",
                 $"click {Setup}Entrance/{toggle}", $"click {Setup}startCustomizingButton", "wait 0.5", "show");
-            var shown = Entrance("passThroughToggle");
-            // A pass-through entrance hides the back wall and both rear rail positions while
-            // adding the rear door.
-            foreach (var rear in new[] { "wall_back", "pos_back", "pos_bumper_back" }) Assert.DoesNotContain(rear + " =", shown);
-            Assert.Contains("Doors/door_rear =", shown);
-            Assert.Contains("passThrough=Yes", shown);
-            Entrance("passThroughToggle"); // saved again unchanged
+            // Saved twice, the second time unchanged: the rear stays hidden, and the second save
+            // must not take the hidden state for the positions' own.
+            for (var save = 0; save < 2; save++)
+            {
+                shown = Entrance("passThroughToggle");
+                // A pass-through entrance hides the back wall and both rear rail positions while
+                // adding the rear door.
+                foreach (var rear in new[] { "wall_back", "pos_back", "pos_bumper_back" }) Assert.DoesNotContain(rear + " =", shown);
+                Assert.Contains("Doors/door_rear =", shown);
+                Assert.Contains("passThrough=Yes", shown);
+            }
             // The front entrance brings the back wall back and removes the rear door and buttons.
             shown = Entrance("frontToggle");
             Assert.Contains("Walls/wall_back =", shown);
-            Assert.Contains("RailPositions/pos_bumper_back =", shown); // it was on
-            Assert.DoesNotContain("pos_back =", shown); // it was off
+            Assert.Contains($"RailPositions/{listed} =", shown); // it was on
+            Assert.DoesNotContain(unlisted + " =", shown); // it was off
             Assert.DoesNotContain("door_rear", shown);
             Assert.DoesNotContain("RearButtons", shown);
             Assert.Contains("passThrough=No", shown);
@@ -292,7 +318,11 @@
             Assert.Equal(back, shown.Contains("CeilingSupports/SupportBack ="));
             // The ceiling object follows the type by index: 0 flat, 1 coffered, 2 valance, each in
             // White.
-            Assert.Contains($"Ceilings/{new[] { "ceiling_flat", "ceiling_coffered", "ceiling_valance" }[type]} = White [ceiling_white]", shown);
+            var ceilings = new[] { "ceiling_flat", "ceiling_coffered", "ceiling_valance" };
+            Assert.Contains($"Ceilings/{ceilings[type]} = White [ceiling_white]", shown);
+            // The type set just before must be replaced, not left on beside the new one.
+            foreach (var other in ceilings.Where((_, index) => index != type))
+                Assert.DoesNotContain($"Ceilings/{other} =", shown);
         }
 
         [Theory]
@@ -329,14 +359,40 @@
             // The part is found under the running Design scene's cabinet, so its starting material
             // is the scene's.
             var go = Player.Find(Cab + part);
+            // The part does not carry the id yet, so finding it afterwards is the lookup's doing.
+            Assert.NotEqual(id, go.GetComponent<MaterialID>().GetID());
+            AssignByID(part, id);
+            Assert.Equal(material, go.GetComponent<MeshRenderer>().sharedMaterial.name);
+            // An unknown id changes nothing, so the floor keeps Granite and its starting id
+            // floor_granite.
+            Assert.Equal(material == "Granite" ? "floor_granite" : id, go.GetComponent<MaterialID>().GetID());
+        }
+
+        // Each part type has its own lookup, so each must leave its part alone when the id is unknown.
+        [Theory]
+        [InlineData("Ceilings/ceiling_flat")]
+        [InlineData("RailPositions/pos_side")]
+        [InlineData("Floor")]
+        public void AnUnknownIdLeavesEveryPartTypeAsItWas(string part)
+        {
+            Design();
+            var go = Player.Find(Cab + part);
+            // Read before the call, so the test holds whatever the part starts with.
+            var material = go.GetComponent<MeshRenderer>().sharedMaterial.name;
+            var materialID = go.GetComponent<MaterialID>().GetID();
+            AssignByID(part, "no_such_id");
+            Assert.Equal(material, go.GetComponent<MeshRenderer>().sharedMaterial.name);
+            Assert.Equal(materialID, go.GetComponent<MaterialID>().GetID());
+        }
+
+        // Calls the part's own lookup method with the id.
+        static void AssignByID(string part, string id)
+        {
+            var go = Player.Find(Cab + part);
             // Each part type has its own lookup method; floors are the fallback branch.
             if (go.TryGetComponent(out CeilingObject ceiling)) ceiling.AssignMaterialToCeilingByID(id);
             else if (go.TryGetComponent(out RailPositionObject rail)) rail.AssignMaterialToRailingByID(id);
             else go.GetComponent<FloorObject>().AssignFlooringMaterialByID(id);
-            Assert.Equal(material, go.GetComponent<MeshRenderer>().sharedMaterial.name);
-            // An unknown id changes nothing, so the floor keeps Granite and its starting id
-            // floor_granite.
-            Assert.Equal(material == "Granite" ? "floor_granite" : id, go.GetComponent<MaterialID>().GetID());
         }
     }
 }
